The status check for a UazAPI instance reports only the connection state, even when the gateway's reply already holds the current QR code. A screen polling for status must call the connect action again just to show a fresh QR. Status should return the current QR while disconnected.

UazapiStatus reads /instance/status and returns ok, status, connected, loggedIn, profileName and a message. It discards everything else in the reply. While an instance waits to be paired, the reply probably carries the QR code under instance.qrcode or a top-level qrcode, the same places UazapiGerarQrCode reads from the connect reply. To keep the image current, the UI has to call UazapiGerarQrCode, and that POSTs /instance/connect again. Re-triggering connect on every poll is heavier than reading a value the status call has already fetched.

I want to return that QR from UazapiStatus as an extra qrcode field, prepared the same way UazapiGerarQrCode prepares it. The field is filled only when the instance is not connected. A bare base64 value gets the data:image/png;base64, prefix so the caller can use it directly as an image source. I am not reworking UazapiGerarQrCode into a shared helper. Its lookup also tries base64 and treats a missing QR as an error. Here a missing QR is normal, so a small inline read is clearer. I try instance.qrcode first and then the top-level qrcode. An empty instance.qrcode still falls through to the top-level value, because the second lookup checks for an empty string rather than relying on null alone.

Nothing else in the reply changes. The status, connected, loggedIn, profileName and message values are computed exactly as before, and the error paths are untouched. Callers that ignore unknown fields keep working. The one visible difference is the additional qrcode property, which is an empty string when connected or when the gateway sends no code.

Take a body of {"instance":{"status":"connecting","qrcode":"abc"}}. Today the reply is ok=true, status "CONNECTING", connected=false, and no QR. With the new lines it also has qrcode "data:image/png;base64,abc". For {"status":{"connected":true},"instance":{"status":"connected","qrcode":"abc"}} the qrcode field is "" because the instance is connected. A test should pin down both cases, plus a value that already starts with "data:" and must be returned unchanged.

@@ -227,6 +227,19 @@
 
         string profileName    = json["instance"]?["profileName"]?.ToString() ?? "";
 
+        // While the instance waits for pairing the status reply may already hold the current QR
+        // code, so a polling screen can refresh it without calling /instance/connect again.
+        // Same locations and data: prefix rule as UazapiGerarQrCode; empty when connected.
+        string qrcode = "";
+        if (!connected)
+        {
+            qrcode = json["instance"]?["qrcode"]?.ToString() ?? "";
+            if (string.IsNullOrEmpty(qrcode))
+                qrcode = json["qrcode"]?.ToString() ?? "";
+            if (!string.IsNullOrEmpty(qrcode) && !qrcode.StartsWith("data:"))
+                qrcode = "data:image/png;base64," + qrcode;
+        }
+
         // Only the status field is uppercased. For status "disconnected" the reply holds status
         // "DISCONNECTED" and the message "Instância desconectada (disconnected)".
         return Json(new
@@ -236,6 +249,7 @@
             connected   = connected,
             loggedIn    = loggedIn,
             profileName = profileName,
+            qrcode      = qrcode,
             message     = connected ? "Instância conectada" : "Instância desconectada (" + status + ")"
         });
     }
